The free-space request does not handle unexpected server replies well. If the amount is unreadable, the caller gets 0 bytes, which looks exactly like a full share. If the amount is missing, or the status is not a number, an exception is thrown. A non-zero status other than 1 or 2 comes back without any text.

Every reply that gives no usable amount should come back as a failed result with a localized text, using the existing server-unknown-error text where nothing more specific applies. Status codes, the texts for 1 and 2, and readable amounts, including a genuine 0, must stay as they are.

The purpose of this class is to answer one question, how many bytes are left under a share, and the answer is only useful if a caller can tell a number from the absence of one. Today that line is blurred in several places. They all belong to the same problem: what happens when the server replies but the reply holds no usable amount.

The worst case is the quiet one. GetValueFromServer passes the RETURN_AVAILABLESPACE text to StringUtil.StrToLong with 0L as the fallback and stores whatever comes back in ObjValue. With status "0" and the text "n/a", ObjValue becomes 0, the same value as for a share that really is full, and nothing in this method marks the result as failed. An upload screen would then probably tell the user to free up space on a share that may have plenty.

The loud cases are next. The amount is read through the indexer of mapResults, so a reply with status "0" and no RETURN_AVAILABLESPACE entry throws instead of producing a result. The status has the same weakness: int.Parse is called on it twice, and a value such as "abc" raises a FormatException on the first call. I have not traced who would catch these, but an exception while a reply is being processed probably means the waiting caller never gets its answer.

The last case is the half-handled one. For a non-zero status the code picks a text for "1" and for "2" and nothing else. A status of "5" therefore yields status 5 with Description never assigned, so a screen that shows the description has nothing to show. That branch also sets Result to false on fRet only, and leaves the result that carries the long to whatever its default is. That default is probably false, but I prefer to state the failure where it is decided.

For the status I fold the parse into the existing condition: TryGetValue and then int.TryParse. A status that is absent and one that is not a number are the same thing to a caller, and the else branch already answers the first with API.ServerUnknowError, so the second can simply land there. int.TryParse accepts the same integer forms as int.Parse, so every status that parses today still parses to the same number. I keep the comparison against the string "0" instead of switching to the parsed number, because a status written as "00" is treated as an error now and nobody is asking for that to change.

The choice of text moves into a small DescribeStatus method with a switch: "1" and "2" keep their resources, and everything else gets the server-unknown-error text. I reuse that resource because it is already looked up here, whereas a new key would need entries in every language file. The number is not lost either, since status still carries it. For "5" the result is then status 5, Result false and a filled Description.

For the amount, the question is how to notice that StrToLong has given up. I could replace it with long.TryParse, but I don't know exactly which spellings StrToLong tolerates, and a stricter parser could turn an amount that is read today into a failure. Keeping StrToLong and changing only the fallback avoids that. Zero cannot be the marker, as a full share is legitimate. Minus one is tempting, but a server could conceivably use a negative number to mean something, and today such a value reaches the caller. long.MinValue is not a plausible amount, so I name it UnreadableSpace and leave every other value alone.

Order matters in GetValueFromServer. The base version runs first and probably marks the result as successful, so the failure has to be written after it, not before. In that case status stays 0, because that is what the server said, while Result is false and Description explains it. ObjValue is not assigned, so a caller that looks only at the number and ignores Result gains nothing from this. It is worth checking that the calling screens test Result first.

One assumption deserves a quick check: that StrToLong returns the given fallback for null or blank text as well as for letters. The comment on the present method says unparsable text becomes 0, which matches the fallback passed there, so it very likely does. If some input gives a hard zero instead, that input behaves as it does now and is no worse.

Tests should feed a prepared mapResults. Status "0" with "1048576" must give ObjValue 1048576, and with "0" must give 0 without being turned into a failure. Status "0" with "n/a", and status "0" with the entry missing, must both give Result false and the server-unknown-error text. Status "abc" must do the same without throwing. Status "5" must keep the number 5 and now carry a text, while "1" and "2" keep the texts they have. The comments that describe the indexer throwing and the unset description become false, so they are rewritten along with the code.

@@ -2,7 +2,8 @@
  * Asks the server how much space is left under a shared root path and returns it as a long.
  * SendRequestToServer escapes the path into the query. EndRequestToServer maps status codes to
  * localized texts and, on status "0", defers to the GetValueFromServer override to read the
- * number.
+ * number. A reply that yields no number is reported as a failure with a text, not as an
+ * exception or as zero bytes of space.
  */
 namespace TALRORO.APILibrary.API
 {
@@ -13,6 +14,10 @@
 
     public class APIGetAvailableSpace : APIBase<long>
     {
+        // Marks an amount that is missing or cannot be read. Zero will not do, because a full
+        // share really has zero bytes left.
+        private const long UnreadableSpace = long.MinValue;
+
         private string _pathofRoot;
 
         public APIGetAvailableSpace(string pathofRoot)
@@ -29,29 +34,39 @@
             base.BeginSendRequest(url + "&" + query, "", null, null, null, "");
         }
 
+        /// <summary>
+        /// Code 1 means logon failed and code 2 means an invalid share path. Any other non-zero
+        /// code gets the server-unknown-error text.
+        /// </summary>
+        private static string DescribeStatus(string statusText)
+        {
+            switch (statusText)
+            {
+                case "1":
+                    return DictUtil.GetResource("API.LogonFailed");
+                case "2":
+                    return DictUtil.GetResource("API.SharePathIsInvalid");
+                default:
+                    return DictUtil.GetResource("API.ServerUnknowError");
+            }
+        }
+
         protected override void EndRequestToServer(TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<bool> fRet)
         {
             FuncResult<long> result = new FuncResult<long>();
             if (fRet.Result)
             {
                 string statusText = "";
-                if (this.mapResults.TryGetValue("RETURN_STATUS", out statusText))
+                int status = 0;
+                if (this.mapResults.TryGetValue("RETURN_STATUS", out statusText) && int.TryParse(statusText, out status))
                 {
-                    result.status = int.Parse(statusText);
-                    fRet.status = int.Parse(statusText);
+                    result.status = status;
+                    fRet.status = status;
                     if (statusText != "0")
                     {
                         fRet.Result = false;
-                        // Code 1 means logon failed and code 2 means an invalid share path. Other
-                        // non-zero codes leave Description unset.
-                        if (statusText == "1")
-                        {
-                            result.Description = DictUtil.GetResource("API.LogonFailed");
-                        }
-                        else if (statusText == "2")
-                        {
-                            result.Description = DictUtil.GetResource("API.SharePathIsInvalid");
-                        }
+                        result.Result = false;
+                        result.Description = DescribeStatus(statusText);
                     }
                     else
                     {
@@ -60,8 +75,8 @@
                 }
                 else
                 {
-                    // A reply with no status gets the server-unknown-error text, not the generic
-                    // error used elsewhere.
+                    // A reply whose status is missing or not a number gets the
+                    // server-unknown-error text, not the generic error used elsewhere.
                     result.Result = false;
                     result.Description = DictUtil.GetResource("API.ServerUnknowError");
                 }
@@ -78,13 +93,24 @@
         }
 
         /// <summary>
-        /// The base version runs first. RETURN_AVAILABLESPACE must be present or the indexer
-        /// throws, and unparsable text becomes 0.
+        /// The base version runs first. If RETURN_AVAILABLESPACE is missing or unparsable, the
+        /// result is then turned into a failure and ObjValue is not assigned.
         /// </summary>
         protected override void GetValueFromServer(FuncResult<long> fres)
         {
             base.GetValueFromServer(fres);
-            long availableSpace = StringUtil.StrToLong(this.mapResults["RETURN_AVAILABLESPACE"], 0L);
+            string spaceText = "";
+            long availableSpace = UnreadableSpace;
+            if (this.mapResults.TryGetValue("RETURN_AVAILABLESPACE", out spaceText))
+            {
+                availableSpace = StringUtil.StrToLong(spaceText, UnreadableSpace);
+            }
+            if (availableSpace == UnreadableSpace)
+            {
+                fres.Result = false;
+                fres.Description = DictUtil.GetResource("API.ServerUnknowError");
+                return;
+            }
             fres.ObjValue = availableSpace;
         }
     }
